A production building gives no way to ask how far its current cycle has got. The elapsed time is kept in a local variable inside the production coroutine, so a progress bar or tooltip cannot show it. Buildings should report their cycle progress as a value from 0 to 1. That value must respect the humorist speed-up and the 12-unit fallback.

Right now playAnim reads the production time from GetProductionTime and falls back to 12 when the data says 0. It then counts elapsed time in a local passedTime until that reaches time. Until all workers have arrived it adds AppTimer.I.gameDTime as is, and after that it multiplies it by HumoristBoostScale. Both numbers live only in the coroutine's locals, so nothing outside can tell whether a cycle is just starting or nearly done. That is the reason a progress indicator cannot be built on top of this class.

I want to move both numbers into private fields and expose a read-only ProductionProgress property. The coroutine stores the effective time after the 12 fallback, resets the elapsed counter to 0 and counts into the field. The increments stay the same. An overridden GetProductionTime, which Altar has, is picked up because the coroutine still calls it. I prefer this to working progress out from GetProductionTime inside the property. The getter would then repeat the fallback rule and could not know how much boosted time has already passed. The coroutine is the only place that really knows both numbers.

The property reads isProductionAnimationPlaying, which is set true at the start of playAnim and cleared in Init and in OnItemFlyFinish. When no cycle is running, including while a product is waiting to be collected, the property returns 0. Once the loop ends, the flag stays set until the fly effect finishes. So during that time the elapsed counter is at or past the total, and the property returns 1 through Mathf.Clamp01. Clamping also covers the last frame, where one gameDTime step usually overshoots the total. If the data gives a negative time, the loop never runs. In that case I return 1 rather than divide by a non-positive number, because the cycle is effectively done.

Examples: take a 12-unit cycle where all workers have arrived and a humorist is assigned. After 3 units of game time, passed is 6 and the property reports 0.5. Without a humorist, the same moment reports 0.25. If the data time is 0, the total becomes 12 and progress is measured against 12. Before this change, none of these values can be read from outside the coroutine.

Subclasses that override ShouldProduce or OnProductionFinished, as Farm and Altar do, are unaffected, because nothing about when cycles start or end changes. A subclass that replaced playAnim entirely would probably report 0 throughout and would have to set the fields itself. A test should check four things: 0 before the first cycle starts, a value that grows between 0 and 1 while time passes, exactly 1 while the item is flying, and 0 again once the product is spawned. It should also check that a humorist doubles the rate only after the workers have arrived.

@@ -20,6 +20,24 @@
 		public GameObject m_ActiveHumoristIcon;
 		protected bool isProductionAnimationPlaying;
 		Humorist m_CurrentHumorist;
+		float m_ProductionTime;
+		float m_PassedTime;
+
+		/// <summary>
+		/// Progress of the current production cycle from 0 to 1. It is 0 when no cycle is running
+		/// and stays at 1 while the finished item is flying.
+		/// </summary>
+		public float ProductionProgress {
+			get {
+				if(!isProductionAnimationPlaying) {
+					return 0f;
+				}
+				if(m_ProductionTime <= 0f) {
+					return 1f;
+				}
+				return Mathf.Clamp01(m_PassedTime / m_ProductionTime);
+			}
+		}
 
 		public Humorist CurrentHumorist {
 			get { return m_CurrentHumorist; }
@@ -89,15 +107,16 @@
 				workAnim.Play();
 			}
 
-			float passedTime = 0;
-			while(passedTime < time) {
+			m_ProductionTime = time;
+			m_PassedTime = 0;
+			while(m_PassedTime < m_ProductionTime) {
 				
 				// Until all workers have arrived, time passes at the normal rate; the humorist
 				// boost applies only once they are all there.
 				if(!IsAllWorkersArrived) {
-					passedTime += AppTimer.I.gameDTime;
+					m_PassedTime += AppTimer.I.gameDTime;
 				} else {
-					passedTime += AppTimer.I.gameDTime * HumoristBoostScale;
+					m_PassedTime += AppTimer.I.gameDTime * HumoristBoostScale;
 				}
 				
 				yield return true;
